When the materials of a whole model are prepared for the material editor, each one arrives with only an id and a name. Nothing says whether it is concrete or steel, although a material added singly does carry that. If the conversion table has no name for a material, or only a blank one, the editor gets a nameless entry even when the model itself names it.

Materials prepared in bulk should carry their kind, judged exactly as for single ones, and fall back to the model's own name. Usable names from the table must still win, and existing calls must keep working.

There are two routes from a model material to a library material here, and they do not deliver the same thing. AddMaterial fills in the name, the design code and the kind, where the kind comes from a switch on IMatConcrete and IMatSteel with Unknown for the rest. CreateMaterials walks all the materials of the model and fills in an id and a name, and nothing else. An editor fed from the second route therefore cannot tell concrete from steel by looking at MaterialType, because nobody has set it.

The name has its own weakness. CreateMaterials calls TryGetValue on conversionTable.MaterialNames and ignores the returned bool. When the table has no entry for the key, the out variable is null and goes straight into MaterialMprlData.Name. An empty or whitespace entry goes through just as silently. The model material has a Name property of its own, which AddMaterial already relies on, so a perfectly good name is at hand and is being dropped.

Two inputs show the difference. Take a concrete material under key 3, named "C30/37" in the model, with no entry in the table. Today it ends up with a null Name and a MaterialType that was never assigned; afterwards it has "C30/37" and MaterialType.Concrete. Take a steel material under key 5, named "S355" in the model and "S 355" in the table. Its Name is "S 355" both before and after, since the table keeps priority, and only the kind changes, from unassigned to MaterialType.Steel.

For the kind, I could copy the switch into the loop, but then the two routes could drift apart the next time a kind is added. I prefer to move the switch into one private static method, GetMaterialType, and have both routes ask it. It has to be static because CreateMaterials is static; AddMaterial is an instance method and can call it all the same. The arms stay as they are and in the same order, so a material added singly gets the kind it gets today.

For the name, I put the choice in GetMaterialName, which takes the id, the model material and the conversion table. It returns the table's name when there is an entry that is not blank, and the model's name otherwise. I use IsNullOrWhiteSpace and not a plain null check, because a name made of spaces is as useless in an editor as a missing one. I considered preferring the model's name throughout, which would match AddMaterial, but the conversion table is presumably there to supply the names the library knows, so overriding a usable entry would be wrong.

If both the table and the model lack a usable name, the result is whatever the model holds, which may still be null or blank. I leave that alone and do not invent a label from the id: such a text could later be taken for a real library name. A material that is neither concrete nor steel now gets MaterialType.Unknown explicitly on the bulk route. That may or may not equal the value the property has when unassigned, which still has to be checked, but it is what the single route already says about the same material.

The design code and the Id inside MaterialMprlData are the two things AddMaterial sets that the bulk route still does not fill in. CreateMaterials receives no CodeType, and AddMaterial only has one because its caller hands it over. Guessing a code would be worse than leaving it unset, so I keep that out and say so in the method's summary. The signature of CreateMaterials does not move, which matters because both wizard code paths that prepare a project call it with the same three arguments and should benefit without being touched.

The new code reads material.Value in the loop. The elements are already used through material.Key, and cross-sections are handled as key and value pairs, so the container most probably hands out pairs of id and IMaterial; the build confirms that. The dictionary is still written under material.Key, so an entry that already exists under the same id is replaced as before, and entries under other ids are not touched.

Tests should run CreateMaterials on a model with a concrete, a steel and some other material, and check for Concrete, Steel and Unknown. For names they should cover a usable table entry, a missing one, an empty one and one made only of spaces, expecting the table's name in the first case and the model's in the others. One more test should pass the same material through both routes and compare MaterialType, since that agreement is the point of sharing the method. AddMaterial itself deserves a check that the name and CountryCode still arrive as given.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Turns the structural model's materials and cross-sections into the library data that the
 	/// material and cross-section editors work on; an instance adds one material at a time (215's wall creator).
+	/// The kind of a material is told in the same way whether it is added alone or with the whole model.
 	/// </summary>
 	public class WsSMMaterialCSSConverter
 	{
@@ -26,28 +27,55 @@
 					Id = material.Id,
 					Name = material.Name,
 					CountryCode = codeType,
-					MaterialType = material switch
-					{
-						IMatConcrete => MaterialType.Concrete,
-						IMatSteel => MaterialType.Steel,
-						_ => MaterialType.Unknown,
-					},
+					MaterialType = GetMaterialType(material),
 				},
 			};
 		}
 
-		/// <summary>Adds a library material for each material of the model, under its id.</summary>
+		/// <summary>
+		/// Adds a library material for each material of the model, under its id: its name and its kind.
+		/// The name is the conversion table's one, or the model's own where the table has none.
+		/// The design code is not known here and stays unset.
+		/// </summary>
 		public static void CreateMaterials(IServiceInputParam serviceInputParam, Dictionary<int, MaterialData> materials, IMaterialContainerConversionTable conversionTable)
 		{
 			foreach (var material in serviceInputParam.StructuralModel.ContainerStorage.GetContainer<IMaterial>().GetElements())
 			{
-				conversionTable.MaterialNames.TryGetValue(material.Key, out string name);
 				materials[material.Key] = new MaterialData
 				{
 					Id = material.Key,
-					IdMprl = new MaterialMprlData { Name = name },
+					IdMprl = new MaterialMprlData
+					{
+						Name = GetMaterialName(material.Key, material.Value, conversionTable),
+						MaterialType = GetMaterialType(material.Value),
+					},
 				};
 			}
+		}
+
+		/// <summary>The library kind of a model's material: concrete or steel; any other kind is unknown.</summary>
+		private static MaterialType GetMaterialType(IMaterial material)
+		{
+			return material switch
+			{
+				IMatConcrete => MaterialType.Concrete,
+				IMatSteel => MaterialType.Steel,
+				_ => MaterialType.Unknown,
+			};
+		}
+
+		/// <summary>
+		/// The name for the library material: the one the conversion table has for the id or, where that
+		/// is missing or blank, the name the material has in the model.
+		/// </summary>
+		private static string GetMaterialName(int id, IMaterial material, IMaterialContainerConversionTable conversionTable)
+		{
+			if (conversionTable.MaterialNames.TryGetValue(id, out string convertedName) && !string.IsNullOrWhiteSpace(convertedName))
+			{
+				return convertedName;
+			}
+
+			return material.Name;
 		}
 
 		/// <summary>Adds the library cross-section of one of the model's cross-sections, under its id.</summary>
